When loading one comp-off request's details ends in an exception, the details page is left with no details and no explanation: the failure is only logged, so the user may face a blank page. The same kind of gap appears when the service returns no details and its message is blank, because the blank text is used as it is.

A load that brings no details should always leave the page in its no-data state with readable text. A failed load should read differently from a request that simply has no data. A real message from the service must still be shown, and failures must still be logged.

The view model starts an async void load from its constructor, so nobody can await it or catch what goes wrong in it. The only way the page learns the outcome is through the bound properties. That makes it this class's job to leave those properties in a meaningful state whichever way the load ends, and today it does so for only some of the endings.

The catch block is the clearest hole. It calls Config.WriteLogInfo and does nothing else, and its own comment admits that IsNoData and ErrorMessage keep their values, so the page may show neither data nor an error. The second hole is in the branch for a reply without details. It takes the service's message with the null-coalescing operator, which replaces a null message but lets an empty or whitespace one through. IsNoData then becomes true while the text beside it is blank, which to a user looks much the same as the first case.

Take a request that throws a timeout before any details arrive. Under the present lines the exception text goes to the log, IsNoData stays at what is probably its initial false, and ErrorMessage probably stays null. Under the new lines the same log entry is written, then ErrorMessage becomes "Unable to load the comp-off details. Please try again later." and IsNoData becomes true. Now take a reply with no details and a message of "". Today ErrorMessage ends up as "" with IsNoData true; afterwards it is "No data available" with IsNoData true. A reply whose message is, say, "Request not found" shows that text before and after.

I could put ex.Message straight into ErrorMessage, since it is already at hand in the catch. I prefer not to: such text is written for developers, and the log already keeps it. Reusing "No data available" for a failure would be worse, because it tells the employee that the request has no details when in fact we don't know. So the failure gets its own fixed text, and both texts sit together as private constants at the top of the class, where the difference between them is easy to see.

Both endings without details need the same pair of assignments, so I put them in one small private method, ShowNoDetails. It sets ErrorMessage first and IsNoData second, the order the existing branch already uses, so the text is ready when the page reacts to the flag. The choice between the service's message and the fallback stays in the branch that knows about the reply, using string.IsNullOrWhiteSpace, and the helper just receives the final text.

One edge needs care in the catch. The setters raise change notifications, so a handler could conceivably throw after CompOffDetails has already received its value. Switching to the error state then would claim that nothing loaded while the details are there. I therefore enter the error state only when CompOffDetails is still null, and otherwise leave the details alone. The log call stays first, so the original exception is recorded before any further property changes. If a handler throws again while the error state is being set, that second exception would leave the catch; I accept this, as it takes a broken handler rather than a failed request.

I deliberately leave a missing reply object as it is. If the HTTP service returns null instead of throwing, the null-conditional access yields a null message and the page says "No data available", as today. Whether that service ever signals a failure this way still has to be checked, and I would not change the meaning of that case on a guess. The page builds the view model with just the request ID, and that constructor keeps its signature, so it needs no change there. The header comment should gain the new rule, and the catch comment describing the old gap has to go.

Tests should pin down four endings: an exception without details gives IsNoData true and the failure text, a null or blank message gives "No data available", a real service message passes through unchanged, and a reply with details does not enter the no-data state. The load probably reaches the service through a static provider, so a test would need a substitute there and would have to wait for the property changes rather than for the constructor. It is also worth checking by hand that the page really ties its message label to IsNoData and ErrorMessage, as their names suggest.

@@ -2,8 +2,9 @@
  * Loads the details of one comp-off request as soon as it is constructed. The constructor starts
  * an async void load without awaiting it, so the properties fill in afterwards and the page must
  * bind to them rather than read them at once. The first entry of the reply's compOffDetails
- * becomes CompOffDetails, and its approvalStatus is copied to CompOffstatus. Each setter raises a
- * change only when the value differs.
+ * becomes CompOffDetails, and its approvalStatus is copied to CompOffstatus. When the load brings no
+ * details, because the reply has none or because it failed, IsNoData is set and ErrorMessage holds
+ * a readable text for the page. Each setter raises a change only when the value differs.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
     /// </summary>
     public class CompOffEmpHistoryDtlsVM : BaseViewModel
     {
+        // Shown when the reply has neither details nor a readable message of its own.
+        const string NoDataMessage = "No data available";
+        // Shown when the load ends in an exception, so that a failure is not taken for a request
+        // without details.
+        const string LoadFailedMessage = "Unable to load the comp-off details. Please try again later.";
+
         CompOffHistory _compOffDetails;
         public CompOffHistory CompOffDetails { get { return _compOffDetails; } set { if (_compOffDetails != value) { _compOffDetails = value; OnPropertyChanged("CompOffDetails"); } } }
         string _compOffstatus;
@@ -34,6 +41,16 @@
         public CompOffEmpHistoryDtlsVM(string compOffId)
         {
             GetCompOffDetails(compOffId);
+        }
+
+        /// <summary>
+        /// Puts the page into its no-data state with the given text. ErrorMessage is set before
+        /// IsNoData, so the text is ready when the page reacts to the flag.
+        /// </summary>
+        void ShowNoDetails(string message)
+        {
+            ErrorMessage = message;
+            IsNoData = true;
         }
 
         async void GetCompOffDetails(string compOffId)
@@ -51,17 +68,21 @@
                 }
                 else
                 {
-                    // With no details, the service's own message is preferred; "No data available"
-                    // is used only when the reply has none.
-                    ErrorMessage = response?.empCompOffDetailsResponse?.message ?? "No data available";
-                    IsNoData = true;
+                    // With no details, the service's own message is preferred; NoDataMessage is used
+                    // only when the reply has none or a blank one.
+                    var message = response?.empCompOffDetailsResponse?.message;
+                    ShowNoDetails(string.IsNullOrWhiteSpace(message) ? NoDataMessage : message);
                 }
             }
             catch (Exception ex)
             {
-                // An exception is only logged. IsNoData and ErrorMessage keep their values, so the
-                // page may show neither data nor an error.
                 Config.WriteLogInfo("CompoffHistory", ex.Message, "", "", "CompOffEmpHistoryDtlsVM", "");
+                // The exception text goes to the log only; the page gets a fixed message. Details
+                // that had already arrived before the exception stay on the page.
+                if (CompOffDetails == null)
+                {
+                    ShowNoDetails(LoadFailedMessage);
+                }
             }
             finally
             {
